An array parameter whose element type has no type info of its own is rendered as only the array dimensions, so the element type vanishes from the text. A plain parameter of the same type falls back to its name. Arrays should do likewise, keeping signatures distinguishable.

In `ResolveRuleMatch`, the array case applies `GetTypeInfo` to `AType` and hands the answer straight to `StringAppend` along with the result of `GetArrayDimsDenoter`. Nothing looks at whether the type info came back empty. The plain case is more careful: `ExpandSegmentRule`, as its comment says, compares `TypeInfo` with the empty string and falls back to `ResolveSegmentRule` when they match. That fallback probably yields the name held in an `IdMarker` term, which is what a class or interface type would look like. So two parameters that are arrays of different named types can end up with the same text, even though their non-array counterparts differ.

I want the array case to reuse the rule that already exists instead of writing a second emptiness test beside it. `ExpandSegmentRule` reads its subject from `ParamType`, so I can bind `ParamType` to the value of `AType` in a fresh frame, adjoin that frame, and expand the element there. The alternative is to give `ExpandSegmentRule` and its fallback an extra argument for the type, but the conditional branches take only an environment and globals, so a rebinding fits the way values travel here. The dimensions are still looked up in the outer environment, which keeps the rebinding confined to the element.

Take an element type `IdMarker(Foo)` for which `GetTypeInfo` gives the empty string, and call the dimension text D. Today the result is just D; with the fallback it becomes Foo followed by D. For an element whose type info is a non-empty text such as I, the result is I followed by D both before and after. An element with empty type info that is not an `IdMarker` term should still give D alone, assuming the fallback answers with the empty string there, which a test should confirm.

A caller notices one difference: the text for arrays of named types now carries the name. Since `GetParamTypeInfo` is defined from this class with id 0, anything that compares stored signature text with fresh text for such arrays has to be checked. A test should pin down the named element, a primitive element, and the same named type without an array, so that the two paths stay in step. The comment on `ResolveRuleMatch` also needs to say where the array case is now expanded.

@@ -347,9 +347,8 @@
 
 /// <summary>
 /// Applies GetExpType to TheParam with no arguments and tests the first solution in two cases. An
-/// ArrayMarker functor with exactly two arguments yields the element type info followed by the
-/// array dimension denoter. A value of type VjType is expanded by ExpandSegmentRule. Anything else
-/// gives the empty string.
+/// ArrayMarker functor with exactly two arguments is expanded by ExpandArrayRule. A value of type
+/// VjType is expanded by ExpandSegmentRule. Anything else gives the empty string.
 /// </summary>
 public Flowable ResolveRuleMatch(Environment env, Globals globals)
 {
@@ -361,7 +360,7 @@
 if((tmpres = MatchTypedFunctor(the_csel, cframe, env, globals)) != KStream.theEmptyStream)
 {
 env = env.adjoin((Frame)tmpres.getHead());
-return env.lookupVariable(ParamSymbols.StringAppend).apply(env.lookupVariable(ParamSymbols.GetTypeInfo).apply(env.lookupVariable(ParamSymbols.AType).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(ParamSymbols.GetArrayDimsDenoter).apply(env.lookupVariable(ParamSymbols.Dimensions).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+return ExpandArrayRule(env, globals);
 }
 else if((tmpres = MatchTypedSegment(the_csel, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 {
@@ -369,6 +368,20 @@
 return ExpandSegmentRule(env, globals);
 }
 else return Constants.EmptyString;
+}
+
+/// <summary>
+/// Yields the element type text followed by the array dimension denoter. ParamType is rebound to
+/// AType in a frame of its own, so the element is expanded like a plain parameter: its type info,
+/// or the IdMarker name when that info is empty.
+/// </summary>
+public Flowable ExpandArrayRule(Environment env, Globals globals)
+{
+Frame cframe = PairFrame.nil;
+
+cframe = cframe.addBinding(new Binding(ParamSymbols.ParamType, (Flowable)env.lookupVariable(ParamSymbols.AType)));
+Flowable elemInfo = ExpandSegmentRule(env.adjoin(cframe), globals);
+return env.lookupVariable(ParamSymbols.StringAppend).apply(elemInfo.crossCons(env.lookupVariable(ParamSymbols.GetArrayDimsDenoter).apply(env.lookupVariable(ParamSymbols.Dimensions).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
 }
 
 /// <summary>
